Rehearsing an update against a local feed means spelling out the full manifest address in CYDELIX_UPDATE_URL. If the value stops at the feed folder, the updater takes the folder itself as the manifest. If it is only a port number, it is ignored and the published manifest is used. On a debug build, let the variable also hold a feed folder address ending in a slash, or just the port of an HTTP feed on this machine, and look there for the manifest under its published file name. Full manifest addresses, unusable values and release builds must behave as they do now.

ResolveManifestUri reads the override only when debugBuild is true, trims it, and asks Uri.TryCreate for an absolute address. If that succeeds and IsAllowedOrigin agrees, the parsed address is returned exactly as typed. In every other case the method returns ManifestUrl. So the variable has one accepted meaning, the complete address of a manifest, even though the class comment talks about a local feed, which is really a folder served from somewhere.

That leaves two awkward cases. Take a loopback HTTP address on port 8080 whose path is /feed/. It parses, it passes the origin check, allowLoopbackHttp becomes true, and the result is the folder address itself. Whatever the server returns for a folder is then treated as the manifest, which is probably a listing or an error. Now take the bare value 8080. It is not an absolute address, so TryCreate fails, allowLoopbackHttp stays false and the method returns the published address. The rehearsal then looks at the real release instead of the local one, and nothing in the result says so.

Both values carry enough information to find the manifest, because its file name is already fixed by ManifestUrl. I want that name taken from the constant and not written a second time, so a later rename of the published manifest carries over to rehearsals. A small private property that returns the part after the last slash does this, and ManifestUrl itself stays the constant other code may rely on.

For the folder form I use the trailing slash as the signal. The alternative is to guess from the last segment, for instance by looking for an extension, but a manifest may be served under any name, and a guess would change addresses that work today. With the slash rule, a path of /feed/ resolves to /feed/download.json, while /feed and /feed/test.json are returned untouched. An address with a port and no path also counts as a folder, since Uri gives it the path of a single slash. The one deliberate change for a value accepted today is that an address ending in a slash no longer stands for the manifest itself.

For the port form I parse with ushort and NumberStyles.None, using the invariant culture, so only plain digits count. Zero is excluded because nothing can be reached there. The address is built from the HTTP scheme and IPAddress.Loopback, which means the short form can only ever point at this machine. It has the root path, so it goes through the same completion as a folder: 8080 becomes the loopback address on port 8080 with the path /download.json, and allowLoopbackHttp is true. Values such as 0 or 70000 fall through to TryCreate, fail there, and still lead to the published manifest.

The order of the steps matters. IsAllowedOrigin has to look at the address as it was given, before the file name is added. Resolving a relative name against a base drops the base's query, so completing first would quietly accept a folder address with a query that is refused today. Checking first keeps the set of accepted full addresses exactly what it is, and IsAllowedOrigin needs no change.

The signature of ResolveManifestUri stays as it is, so the call at application start, which passes DebugOverridesAvailable, compiles unchanged. When debugBuild is false the raw value is null, the parsing step returns null, and the variable has no effect, just as now. The installer is resolved beside the manifest by ResolveFileUri, and UpdateService already hands it the manifest address from its options, so a completed address should put the installer in the same feed folder without further work.

The comments need to follow. The class summary should list the three accepted forms, UrlVariable deserves a description of its own because the trailing slash is now significant, and the summary on ResolveManifestUri should mention the completion.

Tests can pass a simple delegate for env. They should pin down the folder with and without its trailing slash, an address with no path, the port 8080, and the rejected 0 and 70000, checking allowLoopbackHttp each time. An HTTPS folder should be completed with the flag left false, and a folder address with a query should still give the published manifest. The port and folder forms with debugBuild false should give it too.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace CydeLix.App.Update;
 
@@ -10,12 +12,20 @@
 /// Two environment variables let a finished build be rehearsed before it ships.
 /// <c>CYDELIX_NO_UPDATE</c> turns the updater off.
 /// <c>CYDELIX_UPDATE_URL</c> redirects it to a manifest served from a local feed.
+/// Its value is the address of the manifest, the address of the feed folder, or only the port of a feed on this machine.
 /// The redirect is accepted only on a debug assembly, deliberately: a variable that any shipped copy listened to would be a way to reroute an update those machines take, so a debug copy has to be built before it can be switched.
 /// </summary>
 internal static class UpdateUrls
 {
     public const string ManifestUrl = "https://updates.example/CydeLix/downloads/download.json";
 
+    /// <summary>The file name of the published manifest, which a feed named only by folder or port is expected to use too.</summary>
+    private static string ManifestFileName => ManifestUrl[(ManifestUrl.LastIndexOf('/') + 1)..];
+
+    /// <summary>
+    /// Names the variable that redirects a debug build to another feed.
+    /// An address ending in a slash is a feed folder, a bare number is a port on this machine, and any other address is the manifest itself.
+    /// </summary>
     public const string UrlVariable = "CYDELIX_UPDATE_URL";
     public const string NoUpdateVariable = "CYDELIX_NO_UPDATE";
 
@@ -37,16 +47,20 @@
         return raw is not null && (raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase) || raw.Equals("yes", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>The manifest address to use: the debug override when it is present and well formed, otherwise the build in constant. A value that does not parse is ignored rather than trusted.</summary>
+    /// <summary>
+    /// The manifest address to use: the debug override when it is present and well formed, otherwise the build in constant. A value that does not parse is ignored rather than trusted.
+    /// An override that names a feed, by folder or by port, is completed with the file name of the published manifest.
+    /// </summary>
     public static Uri ResolveManifestUri(Func<string, string?> env, bool debugBuild, out bool allowLoopbackHttp)
     {
         allowLoopbackHttp = false;
         var raw = debugBuild ? env(UrlVariable)?.Trim() : null;
-        if (!string.IsNullOrEmpty(raw) && Uri.TryCreate(raw, UriKind.Absolute, out var uri) && IsAllowedOrigin(uri, debugBuild))
+        // The origin is checked on the address as given: completing it first would drop a query that has to be refused.
+        if (ParseOverride(raw) is { } uri && IsAllowedOrigin(uri, debugBuild))
         {
             // Plain HTTP is tolerated for exactly one reason: the rehearsal runs against a feed on this machine. Anything else has to be HTTPS, and a redirect cannot move the address onto another host.
             allowLoopbackHttp = uri.Scheme == Uri.UriSchemeHttp;
-            return uri;
+            return CompleteManifestUri(uri);
         }
         return new Uri(ManifestUrl);
     }
@@ -65,6 +79,26 @@
         return allowLoopbackHttp && u.Scheme == Uri.UriSchemeHttp && u.IsLoopback;
     }
 
+    /// <summary>Reads the override as a port on this machine or as an absolute address. Null when it is neither.</summary>
+    private static Uri? ParseOverride(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+        if (ushort.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port != 0)
+        {
+            return new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), port).Uri;
+        }
+        return Uri.TryCreate(raw, UriKind.Absolute, out var uri) ? uri : null;
+    }
+
+    /// <summary>Adds the manifest file name to a feed folder address. An address that does not end in a slash already names the manifest.</summary>
+    private static Uri CompleteManifestUri(Uri uri)
+    {
+        return uri.AbsolutePath.EndsWith('/') ? new Uri(uri, ManifestFileName) : uri;
+    }
+
     /// <summary>Resolves the installer name from the manifest against the manifest address. The installer is assumed to sit beside it in the release folder.</summary>
     public static Uri ResolveFileUri(Uri manifestUri, string file)
     {
